The checks on the ACBC monotone regression accept output that holds no result. An empty utilities file passes, and so does a respondent's row with too few values, or with values that are not real numbers or are all alike. When the data file is missing, the test stops with a bare file error and does not say what the analysis reported. The tests should fail on each of these outputs, should not depend on the machine's regional settings, and should show the run's messages when an output is missing, so that a broken estimation is noticed and can be explained.

The monotone regression tests run the analysis and then look at two files in the cars_monoreg folder. The first asserts only that cars_monoreg.hbu exists. The second opens cars_monoreg_data.csv, takes the line at index 1, splits it on commas, skips the first column and parses up to four values. Both are reasonable smoke checks, but neither establishes that a usable set of utilities came out.

The weakest point is the combination of Take(4) and Assert.All. Take returns as many elements as there are, up to four, and Assert.All is satisfied by an empty sequence. For the row "1" nothing is left after the skip, so the test named for holding the utilities passes without looking at one. For "1,0.5" it parses a single number and passes as well. With the new lines, the first row gives zero values and the second gives one, neither matches the four expected levels, and the failure quotes the row.

The second gap is in what counts as a value. The result of double.Parse is never examined, so "1,NaN,NaN,NaN,NaN" passes under a culture whose NaN symbol is that text, and "1,0,0,0,0" passes everywhere. A blank does fail today, because parsing an empty string throws, and it must go on failing. I keep a throwing parse for that reason and add a check that each number is neither NaN nor infinite. The row of zeros has to be rejected separately, since zero is a perfectly good utility for a single level.

That is the purpose of a new case: the utilities must not all be the same. Four equal numbers say that the respondent is indifferent to everything, which is what an estimation that never moved from its start would leave behind. For "1,0,0,0,0" the distinct count is one and the case fails; for "1,0.5,-0.5,0.25,-0.25" it is four and the case passes. I do not ask that the two levels of each attribute differ, nor that they sum to zero, because that depends on the respondent's answers and on the scaling. Even the weaker demand rests on the answers in the test data expressing some preference, which they probably do but which still has to be confirmed by running it.

Once values are compared and not merely parsed, the culture matters. The present double.Parse(s) uses the current culture. On a machine where the point is a group separator, "0.25" can be read as 25, which nobody notices while the number is thrown away. The file is split on commas, so its decimals are probably written with a point, and I parse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs System.Globalization. Leaving out thousands separators costs nothing, because no comma survives the split.

The messages are the other half. RunAcbcMonoReg returns what the run reported, and the utilities file test already passes it to its assertion, but the data file test discards it. If the analysis stops early, ReadAllLines throws about a missing file or folder, and if only a header is written, index 1 is out of range. Neither says why. I therefore assert that the file exists and that it has more than one line before reading the row, with the messages in both failures. The utilities file gets a similar treatment: existence first, as today, then a length above zero. I go no further into its contents, because nothing in these tests fixes its format.

I consider adding the extra assertions directly to the existing data file test, but the new case needs the same reading steps, and two copies would soon drift apart. One private reader that takes the messages and returns the array of utilities serves both, and a small path helper keeps the folder name in one place. The four becomes a named constant with a comment saying which levels it counts, since it now works as a requirement and not just an upper limit.

I deliberately do not require the row to have exactly five columns. The present Take(4) leaves room for further columns after the level utilities, and a stricter count could reject a correct file. The reader likewise stays with the line at index 1, as today, and makes no claim about how many rows follow. Keeping the indifference check as its own fact also means that a failure tells whether the numbers are unreadable or merely uninformative.

What the tests should pin down is then plain: a utilities file with content, a respondent's row with a finite number for each of the four levels, and at least two different values among them. No existing check is loosened. The analysis itself is untouched; if one of the sharper checks fails on it, that is a finding about the estimation and not a reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     /// </summary>
     public class AnalysisSweepTests : IDisposable
     {
+        /// <summary>
+        /// Levels of the exercise "cars": Brand A/B and Color Red/Blue, one utility each.
+        /// </summary>
+        private const int CarsLevelCount = 4;
+
         private readonly AnalysisRunTests m_oStudyTests = new AnalysisRunTests();
 
         /// <summary>
@@ -25,7 +31,9 @@
         {
             string strMessages = RunAcbcMonoReg();
 
-            Assert.True(File.Exists(Path.Combine(m_oStudyTests.Folder, "cars_monoreg", "cars_monoreg.hbu")), strMessages);
+            FileInfo oFile = new FileInfo(CarsMonoRegFile("cars_monoreg.hbu"));
+            Assert.True(oFile.Exists, strMessages);
+            Assert.True(oFile.Length > 0, "The utilities file is empty. " + strMessages);
         }
 
         /// <summary>
@@ -34,10 +42,21 @@
         [Fact]
         public void AcbcMonotoneRegressionDataFileHoldsTheUtilities()
         {
-            RunAcbcMonoReg();
+            double[] adUtilities = ReadCarsUtilities(RunAcbcMonoReg());
 
-            string[] astrLine = File.ReadAllLines(Path.Combine(m_oStudyTests.Folder, "cars_monoreg", "cars_monoreg_data.csv"))[1].Split(',');
-            Assert.All(astrLine.Skip(1).Take(4), s => double.Parse(s));
+            Assert.All(adUtilities, d => Assert.False(double.IsNaN(d) || double.IsInfinity(d), "Not a utility: " + d));
+        }
+
+        /// <summary>
+        /// The utilities tell the levels apart: equal utilities, all zero for instance, would say
+        /// that the respondent's answers did not enter the estimation.
+        /// </summary>
+        [Fact]
+        public void AcbcMonotoneRegressionUtilitiesTellTheLevelsApart()
+        {
+            double[] adUtilities = ReadCarsUtilities(RunAcbcMonoReg());
+
+            Assert.True(adUtilities.Distinct().Count() > 1, "All levels have the utility " + adUtilities[0]);
         }
 
         /// <summary>
@@ -79,6 +98,29 @@
             return AnalysisRunTests.Run(new CAcbcMonoReg(), EAnalysisSettings.Enum.ACBC_MONOREG, "Calculate", oStudy.AcbcManager, oStudy.AcbcManager);
         }
 
+        /// <summary>
+        /// The utilities in the first respondent's row of the data file, one a level. The messages
+        /// of the run are shown if the file or the row is missing.
+        /// </summary>
+        private double[] ReadCarsUtilities(string strMessages)
+        {
+            string strFile = CarsMonoRegFile("cars_monoreg_data.csv");
+            Assert.True(File.Exists(strFile), strMessages);
+
+            string[] astrLines = File.ReadAllLines(strFile);
+            Assert.True(astrLines.Length > 1, "The data file has no respondent. " + strMessages);
+
+            string[] astrUtilities = astrLines[1].Split(',').Skip(1).Take(CarsLevelCount).ToArray();
+            Assert.True(astrUtilities.Length == CarsLevelCount, "The respondent's row is too short: " + astrLines[1]);
+
+            return astrUtilities.Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private string CarsMonoRegFile(string strName)
+        {
+            return Path.Combine(m_oStudyTests.Folder, "cars_monoreg", strName);
+        }
+
         public void Dispose()
         {
             m_oStudyTests.Dispose();
